Polling, zeroing, taring, the drawer, the range query and the connection test all call the scale's native library with nothing keeping them apart. A slow reading can overlap the next one or a zero command, and a late reading can still start after closing. Zero and tare also restart polling that was closed, fail if polling never started, and leave it stopped if the command throws. Starting twice leaves two polls running.

Native calls should run one at a time, with a poll skipped and not reported when the library is busy. Closing should wait for the current reading. Zero and tare should leave polling as they found it, and a restart should replace the earlier poll.

The polling here rests on a System.Timers.Timer, and the code around it treats Stop as if it ended all polling activity. It does not. Stop prevents further intervals from firing, but an Elapsed handler already running on a pool thread carries on, and one already queued can still start. ClearZero and PeelSkin call Stop and go straight into their native command, so a reading that began a moment earlier can still be inside the library when the command arrives.

The same timer can overlap itself. With AutoReset left at its default and no synchronizing object set, Elapsed is raised each interval whether or not the previous handler has returned. Suppose WeightFrequency is 200 and one native read takes 350 milliseconds. The tick at 200 reads until 550, and the tick at 400 enters the library while the first read is still going. Both then write the shared Status and Weight, so a callback can receive the status of one sample with the weight of another.

There is a second group of faults in how zero and tare handle the timer. Both stop it unconditionally and start it unconditionally. If CloseEngine has already run, a ClearZero whose native call returns 240 returns true, as it should, but it also starts the timer again and the closed scale resumes reporting. If StartEngine has never run, timer is presumably null and the command fails before it reaches the device. If the native call throws, Start is never reached and the weight display goes quiet.

StartEngine has a related gap: it overwrites the timer field without touching whatever was there. A second start leaves the first timer running with its handler attached, and CloseEngine can then stop only the newer one, because nothing in this class holds the older one any longer.

All of these come from the same missing piece, which is a single owner for access to the native library. I therefore want one lock that every native call in this class takes, with polling state read and changed under it. I make the lock static because the native entry points are called on a type, with no per-scale handle, so two instances talk to the same library. A settings screen that creates its own instance to test the connection while the till is polling is a plausible case, and an instance lock would not cover it.

Ticks and commands should behave differently when the device is busy. A command comes from someone who wants it carried out, so it waits. A tick is only one chance among many to sample the weight, so it uses Monitor.TryEnter and gives up if the lock is taken. Blocking ticks would pile up pool threads behind a slow read and then release a burst of readings. In the example above, the tick at 400 now returns without reading or reporting, and the tick at 600 takes the next sample.

I also consider turning AutoReset off and rearming at the end of each tick. That prevents ticks from overlapping each other, but it does nothing for zero, tare or the connection test, and it stretches the polling period by the duration of every read and callback. It would also add a rearming step that has to be coordinated with closing. Skipping keeps the configured rhythm and leaves Enabled as a truthful answer to whether polling is on.

That answer is what zero and tare need. Under the lock they note whether a timer exists and is enabled, stop it only in that case, run the command, and start it again in a finally block only if it was running. For the closed scale, Enabled is false, so ClearZero with a native result of 240 still returns true and polling stays off. Before any start, the command simply goes to the library. An exception still reaches the caller, but polling resumes. I keep the pause even though the lock already excludes reads, since it gives a fresh interval after the command.

A tick that does get the lock still has to check that it is wanted. It compares sender with the current timer and checks Enabled, which turns away ticks queued before a close and ticks belonging to a replaced timer. CloseEngine takes the same lock, so once it returns no new polling read begins until polling is started again. One narrow case remains: a sample already read before the close may still be on its way to the listener. Closing that gap would mean holding the lock during the callback, which is worse.

The reason is deadlock. ReceiveDataAction probably ends up marshalling to the user interface thread, and that same thread is the likely caller of ClearZero or CloseEngine. If the tick held the lock while waiting for that thread, and that thread waited for the lock, neither would move. So the tick copies Status and Weight into locals while it owns the lock, releases it, and only then invokes the callback with the copies. The copies also keep the pair consistent if another tick updates the properties meanwhile. The connection test likewise holds the lock only for its native read.

Status and Weight are assigned while the lock is held. They are probably plain properties, but if a setter in the base class notifies listeners synchronously, the same deadlock concern applies there, and that has to be checked. It is also the reason I separate the reading and decoding into its own method: the timer handler is then left with admission, the snapshot and the callback, and its catch block still turns a failed read into an Error status with weight 0 that the tick reports.

For StartEngine I build and configure the new timer before taking the lock, then detach and dispose the earlier one and put the new one in its place. If the interval is rejected, the exception comes out before the running timer is disturbed. The message and the true result remain, although the call may now wait briefly for a native call in progress.

Waiting is the main cost of this design. CloseEngine used to return at once and now lasts as long as the call in progress, and a read that never returns would hold up close, zero and tare with it. I accept that, because sending a command into a library that is stuck in another call is not a safe alternative, and a timeout would need an invented limit and a new failure result. The small generic helpers return whatever type the native function returns, so the comparisons with ResOk and with 1 work as they do now.

Tests need a way to substitute the native functions, which probably means a stub library. They should pin down that a blocked read makes the next tick skip without a callback, that ClearZero waits for that read, and that zero or tare after CloseEngine leaves the timer disabled. They should also cover a throwing command with polling on, a command before any start, and two starts followed by one close, after which no further reads occur. Finally, a listener that calls CloseEngine from another thread and waits for it should complete, which proves that the lock is free during the callback.

@@ -1,12 +1,14 @@
 /*
  * Drives a pricing scale through native functions in ImportDLL instead of SerialPort. StartEngine
  * only starts a timer; each tick reads one sample into a 32-byte buffer, maps the return code and
- * status byte to Status and Weight, and raises ReceiveDataAction. Zero and tare stop that timer
- * around their native call, so no new polling read starts while the command runs. OpenPort and
+ * status byte to Status and Weight, and raises ReceiveDataAction. Native calls run one at a time,
+ * and a tick that finds one running is skipped. Zero and tare also pause the timer around their
+ * native call and leave polling as they found it, so no polling read overlaps them. OpenPort and
  * TestConn query the native library directly and do not use the configured port settings.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using MiveDor.Cashier.Common.Global;
 using ImportDLL = MiveDor.Cashier.DLL.ImportDLL;
@@ -39,19 +41,61 @@
 		private const byte NetFlag = 0x04;
 
 		/// <summary>
+		/// Held during every native call and every change of the timer. Static because all
+		/// instances share the one native library; never held while a callback runs.
+		/// </summary>
+		private static readonly object _deviceLock = new object();
+
+		/// <summary>
+		/// Waits until no other native call is running, then makes this one.
+		/// </summary>
+		private static T CallDevice<T>(Func<T> call)
+		{
+			lock (_deviceLock)
+			{
+				return call();
+			}
+		}
+
+		/// <summary>
+		/// Runs a native command with polling paused. Polling resumes only if it was running
+		/// before, and also when the command throws.
+		/// </summary>
+		private T RunWithPollingPaused<T>(Func<T> command)
+		{
+			lock (_deviceLock)
+			{
+				bool wasPolling = timer != null && timer.Enabled;
+				if (wasPolling)
+				{
+					timer.Stop();
+				}
+
+				try
+				{
+					return command();
+				}
+				finally
+				{
+					if (wasPolling)
+					{
+						timer.Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 置零
 		/// </summary>
 		/// <returns>是否成功</returns>
 		public override bool ClearZero()
 		{
-			// Requires the timer that StartEngine creates. Polling stops during the native zero
-			// call and restarts afterwards whatever the result; success means the call returned
-			// ResOk.
-			timer.Stop();
-			var res = ImportDLL.Pos_ad_dll_tuoliduo.send_zero();
+			// Works whether or not polling is running; success means the native zero call
+			// returned ResOk.
+			var res = RunWithPollingPaused(() => ImportDLL.Pos_ad_dll_tuoliduo.send_zero());
 			LogManager.WriteLog(String.Format("托利多(ACS-SY(VIVA))计价秤置零结果<{0}>", res));
 
-			timer.Start();
 			return res == ResOk;
 		}
 
@@ -63,9 +107,14 @@
 		public override Tuple<bool, string> CloseEngine()
 		{
 			// The timer is stopped but kept; true is returned whether or not a timer existed.
-			if (timer != null)
-			{
-				timer.Stop();
+			// The lock lets a reading in progress finish first; ticks still queued then find the
+			// timer stopped and do nothing.
+			lock (_deviceLock)
+			{
+				if (timer != null)
+				{
+					timer.Stop();
+				}
 			}
 			return Tuple.Create(true, "");
 		}
@@ -78,7 +127,7 @@
 		public override bool OpenCashBox()
 		{
 			// This native call reports success with 1, not with ResOk as the reads do.
-			return ImportDLL.Pos_ad_dll_tuoliduo.OpenCashDrawerEx() == 1;
+			return CallDevice(() => ImportDLL.Pos_ad_dll_tuoliduo.OpenCashDrawerEx()) == 1;
 		}
 
 		/// <summary>
@@ -87,13 +136,11 @@
 		/// <returns>去皮是否成功</returns>
 		public override bool PeelSkin()
 		{
-			timer.Stop();
-			// Uses the same stop-and-restart pattern as ClearZero; the outcome is also kept in
+			// Pauses polling the same way as ClearZero; the outcome is also kept in
 			// _peelSkinResult.
-			int res = ImportDLL.Pos_ad_dll_tuoliduo.clear_tare(new StringBuilder());
+			int res = RunWithPollingPaused(() => ImportDLL.Pos_ad_dll_tuoliduo.clear_tare(new StringBuilder()));
 			_peelSkinResult = res == ResOk ? true : false;
 
-		    timer.Start();
 		    return _peelSkinResult;
 		}
 
@@ -105,16 +152,63 @@
 		{
 			// Builds a new timer with the WeightFrequency interval and starts it without opening
 			// or probing the device, so it reports success as soon as the timer is running.
-			timer = new Timer();
-			timer.Interval = CurWeightBalance.WeightFrequency;
-
-			timer.Elapsed += TimerQueryWeight;
-			timer.Start();
+			var newTimer = new Timer();
+			newTimer.Interval = CurWeightBalance.WeightFrequency;
+			newTimer.Elapsed += TimerQueryWeight;
+
+			// An earlier timer is retired first, so that only one timer ever polls.
+			lock (_deviceLock)
+			{
+				if (timer != null)
+				{
+					timer.Elapsed -= TimerQueryWeight;
+					timer.Dispose();
+				}
+
+				timer = newTimer;
+				timer.Start();
+			}
 			return Tuple.Create(true, "托利多(ACS-SY(VIVA))计价秤");
 		}
 
 		//定时取秤重
 		private void TimerQueryWeight(object sender, ElapsedEventArgs e)
+		{
+			// A tick that finds another native call running is dropped; the next one reads again.
+			if (!Monitor.TryEnter(_deviceLock))
+			{
+				return;
+			}
+
+			WeightStatus status;
+			decimal weight;
+			try
+			{
+				// Ignores ticks queued before a close and ticks of a replaced timer.
+				if (!ReferenceEquals(sender, timer) || !timer.Enabled)
+				{
+					return;
+				}
+
+				ReadSample();
+				status = Status;
+				weight = Weight;
+			}
+			finally
+			{
+				Monitor.Exit(_deviceLock);
+			}
+
+			// Raised after every reading, failed ones included, and outside the lock so that a
+			// listener may wait for a thread that is itself calling the scale.
+			if (ReceiveDataAction != null)
+			{
+				ReceiveDataAction(status, weight);
+			}
+		}
+
+		//读取一次秤重，调用时须持有_deviceLock
+		private void ReadSample()
 		{
 			try
 			{
@@ -194,16 +288,11 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the native read or the conversion set Error and weight 0, and
-				// the callback below still fires.
+				// the tick still reports them.
 				LogManager.WriteError(ex,"取重异常");
 				Status =  WeightStatus.Error;
 				Weight = 0.000M;
 			}
-			// Raised on every tick with the final Status and Weight, error ticks included.
-			if (ReceiveDataAction != null)
-			{
-				ReceiveDataAction(Status, Weight);
-			}
 		}
 
 		/// <summary>
@@ -214,7 +303,7 @@
 		{
 			// Reads the base information into a new empty StringBuilder; no port name or settings
 			// are passed.
-			var result = ImportDLL.Pos_ad_dll_tuoliduo.read_baseinfo(new StringBuilder());
+			var result = CallDevice(() => ImportDLL.Pos_ad_dll_tuoliduo.read_baseinfo(new StringBuilder()));
 			LogManager.WriteLog(String.Format("托利多(ACS-SY(VIVA))计价秤秤启动读取量程信息返回结果:{0}", result));
 			// This returns true only when the read gives ResOk.
 			return result == ResOk;
@@ -228,7 +317,7 @@
 		public override Tuple<bool, string> TestConn(string portName, int baundrate = 9600, int dataBits = 8, int stopBits = 1, int parity = 0, string handshake = "None")
 		{
 			byte[] buffer = new Byte[32];
-			int result = ImportDLL.Pos_ad_dll_tuoliduo.read_standard_stdcall(buffer);
+			int result = CallDevice(() => ImportDLL.Pos_ad_dll_tuoliduo.read_standard_stdcall(buffer));
 			LogManager.WriteLog(String.Format("托利多(ACS-SY(VIVA))计价秤秤启动读取量程信息返回结果:{0}", result));
 
 			LogManager.WriteLog("托利多(ACS-SY(VIVA))计价秤秤启动读取量返回结果:"+Encoding.Default.GetString(buffer));
